The workspace tests read the profile's menu file as one long text, so they cannot tell which workspace a match belongs to. A weld that put the quick access toolbar into the template workspace would pass. So would a delete that left a nameless remnant, or a uid check that found nothing to compare.

The tests should judge the menu file workspace by workspace. They should also pin down that welding or deleting one workspace leaves the profile's other workspaces as they were, including at a later start of the launcher. All present checks stay.

Most of the workspace tests get their evidence from MenuFile, which returns the profile's menu file as a single string. The assertions then look for fragments anywhere in that string. That proves a fragment exists, but says nothing about which workspace holds it, and after a weld the file has at least two. These jobs are about moving content between workspaces, so the missing ownership is the heart of the matter.

The quick access toolbar test shows it best. It puts a toolbar reference and a ribbon reference into an enterprise workspace, welds it, and looks for both references in the text. Its own comment says the template workspace has neither root. Suppose the weld wrote QAT_0001 into the template workspace and not into the new one. The text would still contain the reference, and the present checks would pass on a result that is plainly wrong.

The uid test has a different hole. It collects every UID match and compares the list with its distinct values. If the expression matched nothing, both sides would be empty and the assertion would hold. If the second weld silently did nothing, the uids of the remaining workspaces would still be distinct and it would hold again. The test's name promises something about each welded workspace, yet no line makes sure those workspaces are there.

The delete test checks that the deleted name is gone from the text and that the template's name is still there. A delete that removed only the Name element, leaving a Workspace element with its toolbars behind, satisfies both. That leftover would be a nameless entry in the user's menu file, which is exactly what a delete must not produce.

The menu file is XML, so the natural step is to read it as XML in these tests. System.Xml.Linq is in the standard library and needs only a using line. Workspaces parses what MenuFile returns, so the path to the file stays in one place, and it picks the elements whose local name is Workspace. Comparing local names keeps the helper indifferent to whether the file declares a default namespace.

I could instead write sharper regular expressions, for instance one that captures everything from an opening Workspace tag to its closing tag. The tests already use Regex, so that would fit superficially. But each such pattern would carry its own assumptions about attribute order and line breaks, and the comparison of a whole workspace before and after a job would depend on formatting. An XElement turned back into text is laid out uniformly, so equal content gives equal strings.

Two helpers name the parties. Welded finds the one workspace whose name starts with the enterprise name and an underscore, and Template finds the one without an underscore. Both go through Assert.Single, so a missing or doubled workspace fails where it is looked up. The underscore rule rests on the naming that the existing delete check already relies on for the welded name. An enterprise name that itself contains an underscore does no harm, because its welded name still starts with that full name.

In the quick access toolbar test I keep the text checks and add the ownership ones. With the references misplaced as described above, the present lines pass, while Values on the welded workspace gives an empty array and the search for QAT_0001 fails. With a correct weld it gives QAT_0001, and the two Assert.Empty lines confirm the template took nothing. I also require ID_QATWSU_0001 to be the first toolbar of the welded workspace. The comment there says it moves to the front, whereas the present check only puts it ahead of TB_0001.

For the uids I leave the distinct comparison alone and anchor it. The test welds Classic on top of the first weld, so there must be three workspaces, and the uid of each must occur in the compared list. If the second weld did nothing, Workspaces would return two elements and Assert.Equal(3, ...) would fail, where today the test passes. An empty match list can no longer slip through either, since Assert.Contains would not find the first workspace's uid in it.

In the delete test, Assert.Single on Workspaces catches the nameless remnant: one element left behind makes two, and the check fails. The description check on the survivor confirms that what remains is the template workspace and not some fragment of the welded one.

What the tests cover only by a name or a description is the effect on the neighbours. I want three comparisons: a weld leaves the template as it was, a second weld leaves the first welded workspace as it was, and a delete leaves both the template and the other welded workspace as they were. Each takes a snapshot from the file, starts the launcher again and compares. The second start matters, because that is when the launcher has to read back and rewrite a menu file it saved earlier.

For that later start the profile already exists, so running the creation steps again would be wrong. LaterSteps therefore takes only the profile selection out of CreateAndWeld and adds the closing marker itself, as Steps does. WeldSteps gives the selection of an enterprise workspace and the weld click for any name, so the new tests need not repeat control names. The delete test reads the name to select from the menu file, which ties the grid entry to what was actually written.

Some of this rests on launcher behaviour that I infer. Creating a profile without selecting it afterwards probably writes the menu file already in that first run, and a weld probably does not touch the template element, not even a revision mark. Both still have to be checked by running the tests. If a revision mark does change, the comparison should leave out that one piece and stay strict on the rest.

Nothing here changes how the launcher is driven elsewhere, and no present assertion is dropped or softened. The cost is a few more launcher starts: the template, second weld and delete comparisons each need two. I accept that, because folding them into the existing tests would blur which job broke which workspace, and the test names are what a maintainer reads first when one of them fails.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 /// <summary>
@@ -26,6 +27,46 @@
         return File.ReadAllText(Path.Combine(LauncherRun.UserDir, "Support", "r24.0", "acad-4101_409", "sybeto", "WSLC.cui"));
     }
 
+    /// <summary>The workspaces of the profile's menu file, in the order of the file.</summary>
+    static XElement[] Workspaces()
+    {
+        return XDocument.Parse(MenuFile()).Descendants().Where(e => e.Name.LocalName == "Workspace").ToArray();
+    }
+
+    static string Text(XElement workspace, string element)
+    {
+        return workspace.Descendants().First(e => e.Name.LocalName == element).Value;
+    }
+
+    static string[] Values(XElement workspace, string element, string attribute)
+    {
+        return workspace.Descendants().Where(e => e.Name.LocalName == element)
+            .Select(e => (string)e.Attribute(attribute)).ToArray();
+    }
+
+    /// <summary>The one workspace welded from the enterprise workspace: its name, an underscore and the profile.</summary>
+    static XElement Welded(string enterprise)
+    {
+        return Assert.Single(Workspaces(), w => Text(w, "Name").StartsWith(enterprise + "_", StringComparison.Ordinal));
+    }
+
+    /// <summary>The workspace the profile was created with, the only one without an underscore.</summary>
+    static XElement Template()
+    {
+        return Assert.Single(Workspaces(), w => !Text(w, "Name").Contains("_"));
+    }
+
+    static string[] WeldSteps(string enterprise)
+    {
+        return new[] { "cell:dgv_EnterpriseWorkspaces:" + enterprise, CreateAndWeld.Last() };
+    }
+
+    /// <summary>Steps of a later start, when the new profile is already there and only has to be selected.</summary>
+    static string[] LaterSteps(params string[] steps)
+    {
+        return new[] { CreateAndWeld[2] }.Concat(steps).Concat(new[] { "--" }).ToArray();
+    }
+
     static string[] Steps(params string[] steps)
     {
         List<string> all = new List<string>(CreateAndWeld);
@@ -45,6 +86,20 @@
         Assert.Contains(">2D Drafting_SYBETO</Name>", menu);
         Assert.Contains(">Drawing and annotation in 2D(SYBETO)</Description>", menu);
         Assert.Contains(">SYBETO template workspace</Description>", menu);
+    }
+
+    [Fact]
+    public void WeldAddsAWorkspaceAndLeavesTheTemplateWorkspaceAsItWas()
+    {
+        // the profile is only created at first, and welded at a later start
+        LauncherRun.Launcher(CreateAndWeld.Take(2).Concat(new[] { "--" }).ToArray());
+        string template = Assert.Single(Workspaces()).ToString();
+
+        LauncherRun.Launcher(LaterSteps(WeldSteps("2D Drafting")));
+
+        Assert.Equal(2, Workspaces().Length);
+        Assert.Equal(template, Template().ToString());
+        Assert.StartsWith("Drawing and annotation in 2D", Text(Welded("2D Drafting"), "Description"));
     }
 
     [Fact]
@@ -70,6 +125,13 @@
             // the quick access toolbar is moved to the front, once
             Assert.Single(Regex.Matches(menu, "pUID=\"ID_QATWSU_0001\""));
             Assert.True(menu.IndexOf("pUID=\"ID_QATWSU_0001\"") < menu.IndexOf("pUID=\"TB_0001\""));
+            // all of it is in the welded workspace, nothing in the template workspace
+            XElement welded = Welded("2D Drafting");
+            Assert.Contains("QAT_0001", Values(welded, "WSQuickAccessToolbarReference", "ToolbarId"));
+            Assert.Contains("RBN_0001", Values(welded, "WSRibbonTabSourceReference", "TabId"));
+            Assert.Equal("ID_QATWSU_0001", Values(welded, "WSToolbar", "pUID").First());
+            Assert.Empty(Values(Template(), "WSQuickAccessToolbarReference", "ToolbarId"));
+            Assert.Empty(Values(Template(), "WSRibbonTabSourceReference", "TabId"));
         }
         finally
         {
@@ -84,6 +146,22 @@
 
         string[] uids = Regex.Matches(MenuFile(), " UID=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         Assert.Equal(uids.Distinct(), uids);
+        // the template workspace and both welded ones took part in the comparison
+        XElement[] workspaces = Workspaces();
+        Assert.Equal(3, workspaces.Length);
+        Assert.All(workspaces, w => Assert.Contains((string)w.Attribute("UID"), uids));
+    }
+
+    [Fact]
+    public void ASecondWeldLeavesTheFirstWeldedWorkspaceAsItWas()
+    {
+        LauncherRun.Launcher(Steps());
+        string first = Welded("2D Drafting").ToString();
+
+        LauncherRun.Launcher(LaterSteps(WeldSteps("Classic")));
+
+        Assert.Equal(3, Workspaces().Length);
+        Assert.Equal(first, Welded("2D Drafting").ToString());
     }
 
     [Fact]
@@ -103,6 +181,24 @@
         Assert.Contains("MSG Profile Manager: The workspace \"2D Drafting_SYBETO\" has been deleted.", output);
         Assert.DoesNotContain("2D Drafting_SYBETO", MenuFile());
         Assert.Contains(">SYBETO</Name>", MenuFile());
+        // the whole workspace is gone, not only its name
+        XElement left = Assert.Single(Workspaces());
+        Assert.EndsWith("template workspace", Text(left, "Description"));
+    }
+
+    [Fact]
+    public void DeleteLeavesTheOtherWorkspacesAsTheyWere()
+    {
+        LauncherRun.Launcher(Steps(WeldSteps("Classic")));
+        string classic = Welded("Classic").ToString();
+        string template = Template().ToString();
+        string deleted = Text(Welded("2D Drafting"), "Name");
+
+        LauncherRun.Launcher(LaterSteps("cell:dgv_Workspaces:" + deleted, "click:btn_DeleteWorkspace"));
+
+        Assert.Equal(2, Workspaces().Length);
+        Assert.Equal(classic, Welded("Classic").ToString());
+        Assert.Equal(template, Template().ToString());
     }
 
     [Fact]
